Some achievements are won the moment a count is reached in one match: three hits with one volley, two with one stampede, two takedowns in a turn, being hogtied twice. A player who stops one short gets no sign of it, because the match only reports what was earned. I want the end-of-match screen to be able to say "2 of 3", using the best attempt of that match, including attempts from earlier turns. It should start clean with each new match. What gets earned, when, and what is stored must stay exactly as it is.

Four achievements here are plain counts. FAN_THREE wants three volley hits, BAR_BRAWL_TWO two stampede hits, TWO_IN_ONE_TURN two takedowns between turn starts, and HOGTIED_TWICE two Jail cards equipped on the viewer. In each case the code raises a private counter inside the same condition that compares it with the target, and calls Earn if the comparison holds. If it does not hold, nothing leaves the class. The only per-match answer for a reader is EarnedThisGame, and that is a set of ids with no notion of "almost".

The counters cannot simply be exposed. The comment at the hit counts says a volley sets the count to 0 and that -1 means idle, and the takedown comment speaks of takedowns between turn starts. So these numbers describe the present attempt, not the match. By the time a results screen wants them, the good attempt has probably been overwritten by a later card or turn. What the screen needs is the best value each count ever had, kept beside the target it was measured against.

I also don't want this in the drained batch. AchievementProgress holds things to add to a stored profile, and the profile code walks its Added, Seen and Earned collections to do that. A near miss is not something to store, and putting it there would raise the question of how two batches from the same match combine. The presentation side drains the object as it goes, so a value living in the batch would be split up or lost between drains. EarnedThisGame already shows the right pattern: match-long state on MatchAchievements, read through a property, untouched by Drain and cleared through Reset.

So I add a small immutable type, AchievementStep, with the id, the best count and the goal, plus a Done property for a screen that wants to leave out finished ones. MatchAchievements keeps a list of these and offers it as StepsThisGame. A list rather than a dictionary, because a screen shows rows, and order of first progress is a sensible and stable order. With at most four entries, looking one up by scanning costs nothing worth caring about.

The recording goes into one private method, Step, which takes the id, the fresh count and the goal. It keeps the higher of the old and new values and then calls Earn if the count has reached the goal. Having the same method do both matters: the target appears once per achievement, so the number shown to the player and the number that grants the id cannot drift apart. The alternative, leaving the four comparisons alone and adding a recording call next to each, would write every target twice.

Take a volley that hits two players. Today fanHits goes from 0 to 1 to 2, the test against 3 fails both times, and there is no trace. With the change, the first hit creates an entry for FAN_THREE reading 1 of 3 and the second replaces it with 2 of 3. Nothing is earned, just as now, but StepsThisGame still holds 2 of 3 when the match ends. If a later volley hits only one player, its count of 1 is below the stored 2 and the entry stays.

Take two stampedes, the first with one hit and the second with two. Today only the last hit does anything visible: brawlHits reaches 2 and BAR_BRAWL_TWO is earned. Under the new lines the first card leaves 1 of 2, the second card's first hit ties with it and changes nothing, and its second hit makes it 2 of 2 and earns the id at the same event as before. Done then reads true.

Counts can run past the target. A fourth volley hit brings fanHits to 4, and "4 of 3" would look like a mistake on screen, so the stored value is capped at the goal. The comparison that earns still uses the raw count, which makes no difference to the outcome because Earn ignores an id already in its set. That is also what happens today on a fourth hit, since the present test is an at-least test and passes again.

The guards need care when the increments move. For the two hit counts, the increment must only happen when the count is at least 0, or an idle -1 would creep up to 0 and start counting ordinary hits. I keep that check as the condition and pass the incremented value into Step. For hogtied, the increment sits at the end of a short-circuited condition today, so it rises only for a Jail on the viewer. The same two conditions stay in front, and the comment about short-circuiting is reworded because it no longer describes how the line works.

An entry appears only once something has counted toward it. A player who never plays a volley gets no "0 of 3" row, and a volley that misses everyone leaves none either. That suits a near-miss display. Achievements decided at the end of a match on more than a count stay out, because a bare number would promise something that another condition can still take away.

Reset has to clear the list together with the set of earned ids, since both describe one match. After the game is over the entries stay readable until the next GameStarted, which is when a results screen needs them. The property returns the live list, like its neighbour, so a caller that wants to keep the rows past that point has to copy them. No existing member changes its name or signature, so the code that feeds and drains the object carries on as it is.

Tests should pin down that two volley hits give 2 of 3 with nothing earned, that a weaker later attempt does not lower the entry, and that a fourth hit still reads 3 of 3 with FAN_THREE reported once. They should also check that draining midway leaves StepsThisGame intact, that GameStarted empties it, and that a hit outside any volley or stampede creates no entry. One case for each of the four ids at its exact target would guard the thresholds themselves.

@@ -42,6 +42,33 @@
         public bool IsEmpty { get { return Earned.Count == 0 && Added.Count == 0 && Seen.Count == 0; } }
     }
 
+    // How far one counted achievement got in the current match, for showing near misses. It is
+    // never part of a drained batch.
+    public sealed class AchievementStep
+    {
+        public readonly string Id;
+        /// <summary>
+        /// The highest count reached at any point of the match, never above Goal.
+        /// </summary>
+        public readonly int Best;
+        /// <summary>
+        /// The count that earns the achievement.
+        /// </summary>
+        public readonly int Goal;
+
+        /// <summary>
+        /// True once the count has reached Goal, which is also when the id is earned.
+        /// </summary>
+        public bool Done { get { return Best >= Goal; } }
+
+        public AchievementStep(string id, int best, int goal)
+        {
+            Id = id;
+            Best = best;
+            Goal = goal;
+        }
+    }
+
     public sealed class MatchAchievements
     {
         /// <summary>
@@ -56,6 +83,29 @@
         readonly HashSet<string> earnedThisGame = new HashSet<string>();
 
         public IReadOnlyCollection<string> EarnedThisGame { get { return earnedThisGame; } }
+
+        /// <summary>
+        /// One entry per counted achievement that something has counted toward this game, in the
+        /// order they were first counted. Drain leaves it alone; GameStarted clears it through
+        /// Reset.
+        /// </summary>
+        readonly List<AchievementStep> steps = new List<AchievementStep>();
+
+        public IReadOnlyList<AchievementStep> StepsThisGame { get { return steps; } }
+
+        // Notes a fresh count toward an achievement and earns it once the goal is reached.
+        void Step(string id, int count, int goal)
+        {
+            // Counts past the goal show as the goal. Example: a fourth volley hit still reads
+            // 3 of 3.
+            int reached = Math.Min(count, goal);
+            // The running count can start over with a new card or turn, so only a better one
+            // replaces the entry.
+            int at = steps.FindIndex(s => s.Id == id);
+            if (at < 0) steps.Add(new AchievementStep(id, reached, goal));
+            else if (reached > steps[at].Best) steps[at] = new AchievementStep(id, reached, goal);
+            if (count >= goal) Earn(id);
+        }
 
         public AchievementProgress Drain()
         {
@@ -92,6 +142,7 @@
         void Reset()
         {
             earnedThisGame.Clear();
+            steps.Clear();
             // Resetting at GameStarted keeps flags from one match from leaking into the next. The
             // hit counters go back to -1, meaning not counting.
             over = hurt = firedAimed = noon = caught = false;
@@ -195,10 +246,10 @@
                     // This is tracked for every player, not only the viewer, so WANTED_COLLECT
                     // works on whoever is taken down.
                     if (e.Card.Def.Effect == CardEffect.Wanted) wanted.Add(e.Target);
-                    // Short-circuiting means hogtied rises only on a Jail equipped on the viewer;
-                    // the second such card reaches 2 and earns HOGTIED_TWICE.
-                    if (e.Card.Def.Effect == CardEffect.Jail && e.Target == me && ++hogtied >= 2)
-                        Earn("HOGTIED_TWICE");
+                    // hogtied rises only on a Jail equipped on the viewer; the second such card
+                    // reaches 2 and earns HOGTIED_TWICE.
+                    if (e.Card.Def.Effect == CardEffect.Jail && e.Target == me)
+                        Step("HOGTIED_TWICE", ++hogtied, 2);
                     break;
                 case GameEventType.Responded:
                     if (e.Actor != me || e.Card == null || e.Card.Def.Effect != CardEffect.Dodge) break;
@@ -260,8 +311,8 @@
                     // Incrementing only when the count is at least 0 keeps -1 meaning idle.
                     // Example: a volley sets the count to 0, and three hits raise it to 3, which
                     // earns FAN_THREE.
-                    if (fanHits >= 0 && ++fanHits >= 3) Earn("FAN_THREE");
-                    if (brawlHits >= 0 && ++brawlHits >= 2) Earn("BAR_BRAWL_TWO");
+                    if (fanHits >= 0) Step("FAN_THREE", ++fanHits, 3);
+                    if (brawlHits >= 0) Step("BAR_BRAWL_TWO", ++brawlHits, 2);
                     break;
                 case GameEventType.CoverHit:
                     if (e.Actor == me && e.Amount <= 0) Earn("TABLE_COVER");
@@ -283,7 +334,7 @@
                 case GameEventType.PlayerEliminated:
                     if (e.Actor != me || e.Target == me) break;
                     // Two takedowns by the viewer between turn starts earn TWO_IN_ONE_TURN.
-                    if (++turnTakedowns >= 2) Earn("TWO_IN_ONE_TURN");
+                    Step("TWO_IN_ONE_TURN", ++turnTakedowns, 2);
                     // weaponId holds the weapon the viewer equipped on themselves and has not lost
                     // since.
                     if (weaponId == CardCatalog.Pocket.Id) Earn("DERRINGER_KILL");
